The in-game browser has no way to go back. Once a player moves from the hub to an order page, from the plain page to the trusted variant, or into the official help page, the only way out is to jump straight to the hub. The page they just came from is lost. Add a Back action that returns to the previous view, like a real browser's. Going back must still respect the game's rules: pages need the same World checks as when they were first opened, and a new day starts with no history. The existing open calls must keep working unchanged.

The browser currently tracks only where it is now, never where it was. `_showingPage`, `_showingOfficialHelp`, `_trusted` and the stored `_pageOrderId`/`_pageLinkId` describe the current view. Each open method overwrites them and calls `Refresh`. `OpenHelpHub` clears both page flags. `OpenPage` stores the selected order and link and asks `World.TryViewPage`. `OpenOfficialHelp` optionally asks `World.TryCheckOfficialHelp`. None of them keeps the previous state, so the only way to leave a page is forward or to the hub. Comparing the plain page with the trusted variant, or checking official help and returning to the order, is awkward for the player.

The feature I want is a short history of views. Every forward navigation that actually changes the view records the view it left. A public `GoBack` pops the most recent entry and returns to it. It is public because the other actions in this class are public methods that other code or the UI calls. A new serialized `_backButton` sits next to `_trustedButton` and `_officialHelpButton` and is null-checked in the same way, so a scene that never assigns it behaves as before.

An entry needs enough to rebuild a view, and the views come in three kinds: hub, official help, and an order page. An order page also needs the order id, the link id and the trust flag, which is exactly what `OpenPage` stores today. I use a small private enum and struct rather than copying the raw booleans. The pair of flags has a combination that `Refresh` never draws: `_showingOfficialHelp` true with `_showingPage` false is drawn as the hub. The enum makes "which view" explicit. `CurrentEntry` builds an entry from the flags, and `SameView` compares two entries. Hub and official help entries match on kind alone. Order pages must also match on order, link and trust.

Going back must not bypass the rules stated in the class header. Order pages need `TryViewPage` to succeed, and during an incident official help needs `TryCheckOfficialHelp` to succeed. Those calls very likely record progress as well; a task goal checks `TrustedPageViewed`. So restoring a view simply repeats the World calls. I split the body of `OpenPage` into `ShowOrderPage(orderId, linkId, trusted)` and the body of `OpenOfficialHelp` into `ShowOfficialHelp()`. Each returns whether it succeeded and does not refresh. `OpenPage` and `OpenOfficialHelp` become thin wrappers that pass the selection as before, record history and refresh. `GoBack` calls the same helpers with the stored ids. Failure behaviour stays as it was. A refused order page still stores the ids and trust flag, drops to the hub and sends the message to `Feedback`. A refused official help check still sends feedback and returns before `Refresh`.

Another option is to store snapshots of the rendered address and page text and restore them without asking World. That is simpler, but it would let a player return to a page World would now refuse, and it would skip whatever `TryViewPage` records. I reject it.

The two automatic fallbacks at the top of `Refresh` also matter. The day check returns to the hub when `World.CurrentDay` changes. The selection check closes an order page whose order is no longer `World.SelectedOrderId`. If a navigation recorded the leaving view before applying these, it would record a page that `Refresh` is about to discard. So I move both checks into `SyncWithWorld`, which returns early when `World` is null. `Refresh` calls it where the two blocks used to be, so drawing behaves the same. Every navigation calls it before capturing the leaving view. The day branch also clears the history, because an entry from an earlier day would be a way back into a page the day change just closed. The `_shownDay` comment and the class header are updated to say so.

The selection fallback also affects history. An order-page entry for an order that is no longer selected cannot be shown. `Refresh` would close it at once, because the page's order id would differ from the selection. `CanReturnTo` therefore rejects such entries. It also rejects entries identical to the current view, which appear when a fallback moved the view without a navigation. `GoBack` discards rejected entries from the top until it finds a usable one, and `HasReachableHistory` drives the back button's visibility. The button never appears when every recorded entry is one that `CanReturnTo` rejects.

Recording happens only when the view really changed. `RememberIfLeft(leaving)` compares the leaving entry with `CurrentEntry()` after the navigation. `OpenHelpHub` from the hub records nothing. A failed `OpenPage` from the hub ends on the hub and records nothing. A failed `OpenTrustedPage` from a plain order page ends on the hub and records the plain page, so the player can step back to it. A refused official help check returns before recording. Consecutive duplicates can still arise when a fallback moves the view between navigations, although a view is recorded only when it differs from the one that follows. The list is capped at twenty entries, dropping the oldest, so long sessions do not grow it without bound.

Back is not itself a recorded navigation; there is no forward list. A popped entry is consumed even if World refuses it. For an order page, that refusal lands on the hub with feedback, just as `OpenSelectedPage` does. For official help, it leaves the current view in place with the refusal message. Pushing the entry back would let the player hammer a refused check with no result, so I accept losing it.

Here is a concrete case. On a given day the browser is on the hub, and `OpenSelectedPage` succeeds for order "o1", link "l1". Today the hub is simply replaced. With the change, the history becomes [Hub]. `OpenTrustedPage` then succeeds. Today the plain variant is gone and the only way out is `OpenHelpHub`. With the change, the history becomes [Hub, o1/l1 plain] and the back button shows. `GoBack` calls `TryViewPage("o1", "l1", false)`, shows `link.Data.Url` and `PageText` again, and leaves [Hub]. A second `GoBack` returns to the hub with an empty history, and the button hides.

A second case: the browser shows o1's page with history [Hub], and the player selects order "o2" elsewhere. The next `Refresh` drops to the hub through `SyncWithWorld` and records nothing. The remaining Hub entry now equals the current view, so `CanReturnTo` rejects it and the button hides. Pressing Back anyway discards it and only refreshes.

Callers see no change in signatures. `OpenHelpHub`, `OpenSelectedPage`, `OpenTrustedPage` and `OpenOfficialHelp` keep their names, and they produce the same views, World calls and feedback. The tasks app, the link app and the help hub controller call these with the same expectations. The only new observable behaviour is the history and whatever Back does. `OpenHelpHub` with `World` null still sets both flags and calls `Refresh`, which returns early.

`System.Collections.Generic` has to be imported for the list. The new helpers follow the file's brace and comment style.

A test should pin down the following. Recording happens only on view changes. A refused trusted page from a plain page records the plain page. Back re-runs `TryViewPage` with the stored ids and trust flag rather than the current selection. Back skips order pages whose order is no longer selected, and entries equal to the current view. A day change clears history and hides the button. Back into official help during an active incident goes through `TryCheckOfficialHelp`, and its refusal keeps the current view.

@@ -5,7 +5,11 @@
  * and page text. Refresh also falls back to the hub when the day changes, or when another order
  * gets selected while an order page is open. Order pages need World.TryViewPage to succeed, and
  * during an active incident the official help page needs World.TryCheckOfficialHelp to succeed.
+ * Each forward navigation that changes the view records the view it left; GoBack returns to the
+ * most recent one that can still be shown, running the same World checks as opening it did, and a
+ * new day clears that history along with the page flags.
  */
+using System.Collections.Generic;
 using FixOS.UI;
 using TMPro;
 using UnityEngine;
@@ -21,6 +25,7 @@
         [SerializeField] private TMP_Text _pageText;
         [SerializeField] private Button _trustedButton;
         [SerializeField] private Button _officialHelpButton;
+        [SerializeField] private Button _backButton;
         /// <summary>
         /// Identify the order link the page panel shows; Refresh looks the link up again from these
         /// ids on every call rather than holding the link object.
@@ -32,10 +37,37 @@
         private bool _trusted;
         /// <summary>
         /// Day the current view state belongs to; it starts at 0, so the first Refresh on any other
-        /// day resets both page flags.
+        /// day resets both page flags and clears the history.
         /// </summary>
         private int _shownDay;
 
+        private enum BrowserView
+        {
+            Hub,
+            OrderPage,
+            OfficialHelp
+        }
+
+        /// <summary>
+        /// One view the browser can return to; order and link ids and the trust flag only matter
+        /// for order pages.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public BrowserView View;
+            public string OrderId;
+            public string LinkId;
+            public bool Trusted;
+        }
+
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// Views left by forward navigation, most recent last; GoBack takes from the end and the
+        /// oldest entry is dropped once MaxHistory is exceeded.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
         protected override void Refresh()
         {
             if (World == null)
@@ -43,21 +75,7 @@
                 return;
             }
 
-            // A new day always returns to the hub, so a page opened on an earlier day is not left
-            // on screen.
-            if (_shownDay != World.CurrentDay)
-            {
-                _shownDay = World.CurrentDay;
-                _showingPage = false;
-                _showingOfficialHelp = false;
-            }
-
-            // Selecting a different order elsewhere closes an order page; the official help page
-            // is not tied to an order, so it survives selection changes.
-            if (_showingPage && !_showingOfficialHelp && World.SelectedOrderId != _pageOrderId)
-            {
-                _showingPage = false;
-            }
+            SyncWithWorld();
 
             if (_helpHubPanel != null)
             {
@@ -87,6 +105,12 @@
                 );
             }
 
+            if (_backButton != null)
+            {
+                // Shown only while GoBack has a recorded view it can actually return to.
+                _backButton.gameObject.SetActive(HasReachableHistory());
+            }
+
             // In hub view only the address is rewritten; the page text keeps whatever it last held
             // because the page panel is hidden.
             if (!_showingPage)
@@ -139,8 +163,11 @@
 
         public void OpenHelpHub()
         {
+            SyncWithWorld();
+            var leaving = CurrentEntry();
             _showingPage = false;
             _showingOfficialHelp = false;
+            RememberIfLeft(leaving);
             Refresh();
         }
 
@@ -155,19 +182,32 @@
         }
 
         /// <summary>
-        /// Stores the selected order and link first, then asks World whether the page may be
+        /// Opens the selected order's selected link as a forward navigation, so the view it leaves
+        /// is recorded for GoBack whenever the outcome differs from it.
+        /// </summary>
+        private void OpenPage(bool trusted)
+        {
+            if (World == null || World.SelectedOrder == null)
+            {
+                return;
+            }
+
+            SyncWithWorld();
+            var leaving = CurrentEntry();
+            ShowOrderPage(World.SelectedOrderId, World.SelectedOrder.SelectedLinkId, trusted);
+            RememberIfLeft(leaving);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stores the given order and link first, then asks World whether the page may be
         /// viewed; on failure the stored ids and trust flag stay, but the view drops back to the
-        /// hub and the message still goes to Feedback.
-        /// </summary>
-        private void OpenPage(bool trusted)
-        {
-            if (World == null || World.SelectedOrder == null)
-            {
-                return;
-            }
-
-            _pageOrderId = World.SelectedOrderId;
-            _pageLinkId = World.SelectedOrder.SelectedLinkId;
+        /// hub and the message still goes to Feedback. Neither refreshes nor touches the history.
+        /// </summary>
+        private bool ShowOrderPage(string orderId, string linkId, bool trusted)
+        {
+            _pageOrderId = orderId;
+            _pageLinkId = linkId;
             _trusted = trusted;
             _showingOfficialHelp = false;
             _showingPage = true;
@@ -179,16 +219,72 @@
                 _showingPage = false;
             }
             Feedback(success, message);
+            return success;
+        }
+
+        public void OpenOfficialHelp()
+        {
+            if (World == null)
+            {
+                return;
+            }
+
+            SyncWithWorld();
+            var leaving = CurrentEntry();
+            if (!ShowOfficialHelp())
+            {
+                return;
+            }
+
+            RememberIfLeft(leaving);
             Refresh();
         }
 
-        public void OpenOfficialHelp()
+        /// <summary>
+        /// Returns to the most recent recorded view that can still be shown, skipping entries that
+        /// CanReturnTo rejects. The entry is consumed even if World refuses it: a refused order page
+        /// falls back to the hub as OpenSelectedPage does, and a refused official help page leaves
+        /// the current view. Going back records nothing.
+        /// </summary>
+        public void GoBack()
         {
             if (World == null)
             {
                 return;
             }
 
+            SyncWithWorld();
+            while (_history.Count > 0)
+            {
+                var entry = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (!CanReturnTo(entry))
+                {
+                    continue;
+                }
+
+                switch (entry.View)
+                {
+                    case BrowserView.Hub:
+                        _showingPage = false;
+                        _showingOfficialHelp = false;
+                        break;
+                    case BrowserView.OfficialHelp:
+                        ShowOfficialHelp();
+                        break;
+                    case BrowserView.OrderPage:
+                        ShowOrderPage(entry.OrderId, entry.LinkId, entry.Trusted);
+                        break;
+                }
+
+                break;
+            }
+
+            Refresh();
+        }
+
+        private bool ShowOfficialHelp()
+        {
             // Outside an active incident the help page opens without any World check and without
             // feedback.
             if (World.Incident.IsActive)
@@ -197,13 +293,118 @@
                 Feedback(checkedHelp, message);
                 if (!checkedHelp)
                 {
-                    return;
+                    return false;
                 }
             }
 
             _showingPage = true;
             _showingOfficialHelp = true;
-            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the fallbacks World state forces on the view, before it is drawn and before a
+        /// navigation records the view it leaves.
+        /// </summary>
+        private void SyncWithWorld()
+        {
+            if (World == null)
+            {
+                return;
+            }
+
+            // A new day always returns to the hub and forgets the history, so neither a page opened
+            // on an earlier day nor a Back step into one is left available.
+            if (_shownDay != World.CurrentDay)
+            {
+                _shownDay = World.CurrentDay;
+                _showingPage = false;
+                _showingOfficialHelp = false;
+                _history.Clear();
+            }
+
+            // Selecting a different order elsewhere closes an order page; the official help page
+            // is not tied to an order, so it survives selection changes.
+            if (_showingPage && !_showingOfficialHelp && World.SelectedOrderId != _pageOrderId)
+            {
+                _showingPage = false;
+            }
+        }
+
+        private HistoryEntry CurrentEntry()
+        {
+            if (!_showingPage)
+            {
+                return new HistoryEntry { View = BrowserView.Hub, OrderId = "", LinkId = "" };
+            }
+
+            if (_showingOfficialHelp)
+            {
+                return new HistoryEntry { View = BrowserView.OfficialHelp, OrderId = "", LinkId = "" };
+            }
+
+            return new HistoryEntry
+            {
+                View = BrowserView.OrderPage,
+                OrderId = _pageOrderId,
+                LinkId = _pageLinkId,
+                Trusted = _trusted
+            };
+        }
+
+        private static bool SameView(HistoryEntry a, HistoryEntry b)
+        {
+            if (a.View != b.View)
+            {
+                return false;
+            }
+
+            return a.View != BrowserView.OrderPage
+                || (a.OrderId == b.OrderId && a.LinkId == b.LinkId && a.Trusted == b.Trusted);
+        }
+
+        /// <summary>
+        /// Records the view a navigation left, but only if the navigation ended somewhere else.
+        /// </summary>
+        private void RememberIfLeft(HistoryEntry leaving)
+        {
+            if (SameView(leaving, CurrentEntry()))
+            {
+                return;
+            }
+
+            _history.Add(leaving);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// An order page for an order that is no longer selected would be closed by Refresh at
+        /// once, and an entry equal to the current view would change nothing.
+        /// </summary>
+        private bool CanReturnTo(HistoryEntry entry)
+        {
+            if (entry.View == BrowserView.OrderPage && World.SelectedOrderId != entry.OrderId)
+            {
+                return false;
+            }
+
+            return !SameView(entry, CurrentEntry());
+        }
+
+        private bool HasReachableHistory()
+        {
+            for (var i = _history.Count - 1; i >= 0; i--)
+            {
+                if (CanReturnTo(_history[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
